A remote player that follows server-replicated state keeps following the last state forever, even when nothing newer arrives. If updates stop while the player is running, every tick puts it back at the same spot with the old speed and the old locomotion state, so it can appear to run in place indefinitely.

Please make it possible to limit how many ticks one replicated state is followed in full. Past that limit the player should stay where it was last placed, facing the same way, but at rest. Callers should be able to tell when this has happened. Without a limit set, behaviour must stay as it is today.

The puppet path treats the replicated state as always current. On each tick it clears the input frame, enters the target's locomotion state if the human is in a different one, updates the human, and then writes position, speed and angles from the target. Nothing in that sequence asks how long ago the target was given. A state assigned once is applied identically on the first tick and on the thousandth.

That is right while the server keeps talking and wrong once it goes quiet. Take a target whose state is a run and whose velocity is not zero. The position is put back to the same point each tick, while Speed is set to the old velocity again. The update is given an all-zero frame, so it probably tries to bring the human to rest, but the comparison with target.State then puts it back into the run on the following tick. The result is a figure that moves its legs and reports speed without going anywhere.

The cause is that PuppetTarget is a plain auto-property, so the class cannot tell a fresh assignment from an old value still sitting there. I need a small amount of memory about it. The setter is the natural place to notice news, so it gets a backing field and resets an age counter. The puppet step raises that counter by one each time it runs. Reading the property returns what was assigned, exactly as now.

I count every assignment as news, even when the assigned state equals the previous one. A player standing still legitimately produces the same state again and again, and comparing values would wrongly call that player stale. The cost is that a caller which copies its last known state into the property on every tick would keep the age at zero and never reach the limit. Whoever assigns the property should do so only when something arrives, and that still has to be checked before the limit is switched on.

I count ticks run, not wall time. The title player drives these humans by calling RunDelayed with its tick counter, so the step is already the unit this class lives by, and a paused game should not age anyone. Comparing tick numbers would also work, but the setter has no tick to record, so it would need a special case for the first step after an assignment. A counter avoids that. I make it a long so that it cannot realistically wrap during a session.

For what happens after the limit, I considered dropping the target and letting the queued input frames play out, since that is what a null PuppetTarget means. That would be a poor fallback: the frames may be old or absent, and the player would wander from the last place the server vouched for. Projecting the position forward from the velocity is the opposite gamble, and it could push the player through a wall. Holding the last position and angles while removing the motion claims the least.

So a stale target changes two things only. It no longer forces the locomotion state, which leaves the human's own update, fed a cleared frame, free to settle the pose. It also gives a default speed in place of target.Velocity. Position, Gamma, IdealGamma and the view pitch are still written from the target, so the player does not drift or turn. One consequence is that a player cut off in mid-air stays there until news comes, which I accept because the position belongs to the server.

With PuppetTargetLimit at 30 and a single running target, steps 1 to 30 give ages 1 to 30, and since 30 is not greater than 30 they are followed in full. Step 31 gives 31, the target is stale, and the speed written is zero, where the present lines write target.Velocity again. If a new target is assigned then, the age returns to zero, the next step is number 1, and the state is entered again if it differs. With the limit at 0, step 31 behaves like step 1, just as it does today.

The limit defaults to zero, meaning none, and negative values mean the same, so existing callers notice nothing. I also expose IsPuppetTargetStale, because a caller may want to mark or drop a silent player and should not have to keep a second count. It is false without a target, since assigning null resets the age as well.

A test should pin the boundary: full speed on the step equal to the limit, zero on the one after, with position and yaw unchanged across both. It should also show that assigning an equal state renews the target, and that a zero limit never goes stale. One case worth checking by hand is a dead player, whose state probably survives an idle update but is no longer enforced once the target is stale.

@@ -3,7 +3,9 @@
  * following a state the server replicated. RunDelayed picks the path. The input path fills the
  * shared 63-float frame from the command buffer and passes it to the human's update. The puppet
  * path clears that frame, brings the locomotion state in line with the target, updates the human,
- * and then overwrites position, speed and angles from the target before rebuilding the body.
+ * and then overwrites position, speed and angles from the target before rebuilding the body. A
+ * target that is not renewed within PuppetTargetLimit ticks is stale: its position and angles still
+ * hold, but it gives no speed and no longer sets the locomotion state.
  */
 using System;
 using FentaTec.Game.Igi2.Collision;
@@ -21,6 +23,14 @@
     /// the first argument the command buffer is built with.
     /// </summary>
     private readonly float[] _frame = new float[63];
+
+    private ReplicatedHuman? _puppetTarget;
+
+    /// <summary>
+    /// Puppet ticks run since the target was last assigned. The first tick after an assignment
+    /// counts as one.
+    /// </summary>
+    private long _puppetTargetAge;
 
     public UserCommandBuffer Commands { get; } = new(63, 64);
 
@@ -41,9 +51,32 @@
 
     /// <summary>
     ///     The replicated state this puppet follows.  Null - the normal case -
-    ///     leaves its queued input frames to play out.
+    ///     leaves its queued input frames to play out.  Every assignment counts
+    ///     as news from the server, even one equal to the state before it.
     /// </summary>
-    public ReplicatedHuman? PuppetTarget { get; set; }
+    public ReplicatedHuman? PuppetTarget
+    {
+        get => this._puppetTarget;
+        set
+        {
+            this._puppetTarget = value;
+            this._puppetTargetAge = 0;
+        }
+    }
+
+    /// <summary>
+    ///     How many ticks one <see cref="PuppetTarget" /> is followed in full
+    ///     before it goes stale.  Zero - the default - or less sets no limit.
+    /// </summary>
+    public int PuppetTargetLimit { get; set; }
+
+    /// <summary>
+    ///     Whether the current target has outlived <see cref="PuppetTargetLimit" />.
+    ///     The player then rests at the last replicated position until a new
+    ///     target is assigned.
+    /// </summary>
+    public bool IsPuppetTargetStale =>
+        this.PuppetTargetLimit > 0 && this._puppetTargetAge > this.PuppetTargetLimit;
 
     internal void RunDelayed(long tick)
     {
@@ -65,16 +98,22 @@
     }
 
     /// <summary>
-    ///     Steps this player to the latest state the server replicated about it.
+    ///     Steps this player to the latest state the server replicated about it,
+    ///     or holds it there at rest once that state is stale.
     /// </summary>
     private void RunPuppet(long tick, in ReplicatedHuman target)
     {
         // Cleared so Update sees an all-zero input frame rather than whatever the last command
         // left in it.
         Array.Clear(this._frame);
+        // Counted per tick run, so a paused game does not age the target.
+        this._puppetTargetAge++;
+        bool stale = this.IsPuppetTargetStale;
+
         // The state is entered only when it differs, so a steady state is not re-entered on every
-        // tick.
-        if (this.Human.Locomotion.CurrentState != target.State)
+        // tick. A stale target no longer forces it, which leaves the update free to settle the
+        // player.
+        if (!stale && this.Human.Locomotion.CurrentState != target.State)
         {
             this.Human.Locomotion.Enter((int)target.State, this.Human);
         }
@@ -85,7 +124,8 @@
         // These writes come after Update, so the replicated values replace anything the update
         // moved this tick.
         this.Human.Position = target.Position.ToVector();
-        this.Human.Speed = target.Velocity;
+        // A stale velocity would describe motion that the held position does not show.
+        this.Human.Speed = stale ? default : target.Velocity;
         this.Human.Gamma = Quantize.AngleFromBits(target.Yaw);
         this.Human.IdealGamma = this.Human.Gamma;
         this.Human.View.Pitch = Quantize.AngleFromBits(target.Pitch);
